The stereotype popup fails badly on anything unexpected. A trigger with no related stereotypes leaves the buttons however the prefab had them. If the next button is still there, pressing it throws an index error. A null trigger or list makes Setup throw before the popup is animated in. A missing child or Animator gives a bare null reference with no name, and a missing Animator in the closing routine means the popup is never destroyed, so the mini game waits forever. Each of these should report what is wrong and leave the popup in a state the player can still close.

The popup pages through a copy of the trigger's related stereotypes. Setup copies the list, and if it is non-empty it shows the first entry, removes it and switches between nextButton and closeButton depending on whether anything is left. NextStereotype repeats the same show, remove and switch steps. Closing sets the "Hide" trigger, unsubscribes the UI listeners, waits two seconds, sets readyToBeDestroyed and destroys the object. In the mini game, the code that creates the popup calls Setup with the head of its trigger queue and then waits until readyToBeDestroyed is true. Any path that never reaches the end of CLOSING therefore stalls that coroutine for good.

The code already spells out its own weak spots in comments. The comment in Setup says that with an empty list "the labels and buttons are left as they are". The comments on UpdateLabels and NextStereotype say "the list must not be empty" and "must not be called once the list is empty". Nothing enforces these rules. Take a trigger whose relatedStereotypes is empty. Setup skips the block, so the buttons keep their prefab state. If the next button is active in the prefab, which is probably the case since it is the normal first state, the player sees it and presses it. NextStereotype then calls UpdateLabels, which reads remainingStereotypes[0] on an empty list and throws ArgumentOutOfRangeException. The labels never change, the close button never shows, and the player has no way out of the popup. Nothing says what went wrong.

Null inputs fail earlier. If the trigger is null, Setup throws a NullReferenceException when it reads relatedStereotypes. If the list is null, the List constructor throws ArgumentNullException for its collection argument. Both happen before the Show trigger, so the popup sits in whatever state it was instantiated in. The waiting coroutine in the mini game probably never finishes either.

Every transform.Find in the file is used directly, as in transform.Find("nextButton").gameObject. A renamed child in the prefab becomes an anonymous NullReferenceException, and the message does not say which of the four names failed. GetComponent<Animator>() is also used directly in two places. The one in CLOSING is the worst, because it is the first statement of the coroutine. If the Animator is missing, the exception stops CLOSING before the listeners are removed, before readyToBeDestroyed is set and before Destroy. The popup stays subscribed to "PlayMod", keeps reappearing, and the caller waits forever.

I want each of these cases to give a clear message naming what is missing, and then fall back to a state that can still be dismissed. I do not want them to throw. Throwing a better-worded exception would explain the problem, but it would still leave the popup stuck and the mini game blocked, because nothing catches exceptions in a button handler or in Setup. Debug.LogError and Debug.LogWarning are already in UnityEngine, so no new import is needed. Passing `this` as the context lets the console message select the popup.

Setup gets the first fix. A null trigger or a null relatedStereotypes list is logged as an error and replaced by an empty list. An empty but real list is logged as a warning, because it is more likely a data gap than a wiring bug. After that, every case goes through the same path. If anything is there, the first stereotype is shown and removed, and then the buttons are updated. With an empty list the buttons now show close and hide next, instead of keeping the prefab state. This is the one change a player would see: a trigger without stereotypes now shows a closable popup with whatever text the labels had before. I keep the labels as they are, as the current comment says, and rewrite that comment, because its claim about the buttons is no longer true. The show animation still plays in every case.

The button switch is written out twice, so I move it into one small private method that reads remainingStereotypes. That way Setup and NextStereotype cannot drift apart. The method also handles a case the duplicated code could not: if stereotypes remain but nextButton cannot be found, it logs that and shows closeButton instead. A popup with neither button is the failure I want to avoid. If closeButton itself is missing, the lookup reports it, and there is nothing better to do.

Child lookups go through a private helper. It calls transform.Find and, when the result is null, logs the missing child name together with the popup's gameObject.name. The label text goes through a second helper. It also reports when the child exists but has no Text component, which today would be another bare null reference. UpdateLabels stays public, so it gets its own guard. With a null or empty list it logs a warning and leaves the labels alone instead of indexing. I do not add a null check on the entry itself. StereotypesMiniGame.Stereotype might be a struct, and comparing a struct to null would not compile.

NextStereotype checks first. If nothing remains, or Setup has never run, it logs a warning, makes sure close is the button on screen, and returns. Otherwise it does what it does today: update the labels, remove the head, update the buttons. The order of the two SetActive calls inside the shared method can differ from today's, but they act on sibling buttons in the same frame, so this makes no visible difference.

For the Animator, both places fetch it once, check it, and log an error if it is missing. Setup then carries on without the show animation. CLOSING carries on without the hide animation but still unsubscribes every listener, still waits the same two seconds, and still sets readyToBeDestroyed and destroys the object. The wait is kept because callers and the timing of the scene are built around it.

I leave the names of callers, the public members and the event names alone. The mini game's three lines (instantiate, Setup, wait on readyToBeDestroyed) compile and behave exactly as before for a trigger with stereotypes. The scene builder only refers to the prefab by name, which is unchanged. Setup's signature does not change, and it still resets readyToBeDestroyed first.

Some examples. A trigger with three stereotypes goes through the new code the same way as the old: Setup shows the first and leaves two with next visible, one press shows the second and leaves one, and the last press shows the third and swaps next for close. A trigger with an empty list plus a prefab whose next button starts active currently throws ArgumentOutOfRangeException on the first press. With the change, Setup logs the warning and the player sees only close, so the press that used to throw can no longer happen. A prefab without an Animator currently leaves the caller waiting on readyToBeDestroyed forever. With the change it logs twice, once in Setup and once in CLOSING, and after two seconds the flag turns true and the object goes away.

A test should cover these cases. Setup with an empty list, a null list and a null trigger should each end with closeButton active, nextButton inactive and no exception. NextStereotype after the last stereotype should log and keep close showing. A popup without an Animator should still reach readyToBeDestroyed after Close. A prefab missing "nextButton" should produce a message naming that child and should still show close. The three-stereotype walk-through should match today's behaviour exactly.

@@ -47,10 +47,29 @@
         readyToBeDestroyed = false;
 
         // A copy, so the removals below leave the trigger's relatedStereotypes (and its points).
-        remainingStereotypes = new List<StereotypesMiniGame.Stereotype>(stereotypeTalkTrigger_.relatedStereotypes);
-
-        // With an empty list the labels and buttons are left as they are, but the show animation
-        // still plays.
+        // A missing trigger or list is reported and treated as an empty one, so the popup can still
+        // be closed and whoever waits for readyToBeDestroyed is released.
+        if (stereotypeTalkTrigger_ == null)
+        {
+            Debug.LogError("StereotypePopupUIObject.Setup: the trigger is null; only the close button is shown.", this);
+            remainingStereotypes = new List<StereotypesMiniGame.Stereotype>();
+        }
+        else if (stereotypeTalkTrigger_.relatedStereotypes == null)
+        {
+            Debug.LogError("StereotypePopupUIObject.Setup: the trigger has no relatedStereotypes list; only the close button is shown.", this);
+            remainingStereotypes = new List<StereotypesMiniGame.Stereotype>();
+        }
+        else
+        {
+            remainingStereotypes = new List<StereotypesMiniGame.Stereotype>(stereotypeTalkTrigger_.relatedStereotypes);
+            if (remainingStereotypes.Count == 0)
+            {
+                Debug.LogWarning("StereotypePopupUIObject.Setup: the trigger has no related stereotypes; only the close button is shown.", this);
+            }
+        }
+
+        // With an empty list the labels are left as they are and only the close button is shown,
+        // so the popup can still be dismissed. The show animation plays either way.
         if (remainingStereotypes.Count > 0)
         {
             UpdateLabels();
@@ -59,19 +78,18 @@
             // next call shows the second and leaves one. The last call shows the third and leaves
             // none, so close replaces next.
             remainingStereotypes.Remove(remainingStereotypes[0]);
-            if (remainingStereotypes.Count > 0)
-            {
-                transform.Find("nextButton").gameObject.SetActive(true);
-                transform.Find("closeButton").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.Find("closeButton").gameObject.SetActive(true);
-                transform.Find("nextButton").gameObject.SetActive(false);
-            }
-        }
-
-        GetComponent<Animator>().SetTrigger("Show");
+        }
+        UpdateButtons();
+
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetTrigger("Show");
+        }
+        else
+        {
+            Debug.LogError("StereotypePopupUIObject.Setup: no Animator on '" + gameObject.name + "'; the popup is shown without its show animation.", this);
+        }
     }
 
     public void Close()
@@ -85,38 +103,108 @@
     public void UpdateLabels()
     {
         // Uses the sentence as a localization key, and "feedback_" + sentence for the feedback
-        // text. The list must not be empty.
-        transform.Find("stereotypeText").GetComponent<Text>().text = ConfigurationController.GetLocalizedText(remainingStereotypes[0].stereotypeSentence);
-        transform.Find("feedbackText").GetComponent<Text>().text = ConfigurationController.GetLocalizedText("feedback_" + remainingStereotypes[0].stereotypeSentence);
+        // text. With no stereotype left the labels are left as they are and a warning is logged.
+        if (remainingStereotypes == null || remainingStereotypes.Count == 0)
+        {
+            Debug.LogWarning("StereotypePopupUIObject.UpdateLabels: no stereotype is left to show; the labels are left as they are.", this);
+            return;
+        }
+
+        SetLabel("stereotypeText", ConfigurationController.GetLocalizedText(remainingStereotypes[0].stereotypeSentence));
+        SetLabel("feedbackText", ConfigurationController.GetLocalizedText("feedback_" + remainingStereotypes[0].stereotypeSentence));
     }
 
     public void NextStereotype()
     {
-        // Must not be called once the list is empty, which is when Setup or the previous call
-        // swapped next for close.
+        // Once the list is empty (Setup or the previous call swapped next for close) there is
+        // nothing to show: the call is reported and only the close button is left on screen.
+        if (remainingStereotypes == null || remainingStereotypes.Count == 0)
+        {
+            Debug.LogWarning("StereotypePopupUIObject.NextStereotype: no stereotype is left; only the close button is shown.", this);
+            UpdateButtons();
+            return;
+        }
+
         UpdateLabels();
 
         remainingStereotypes.Remove(remainingStereotypes[0]);
-        if (remainingStereotypes.Count > 0)
-        {
-            transform.Find("nextButton").gameObject.SetActive(true);
-            transform.Find("closeButton").gameObject.SetActive(false);
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Shows next while stereotypes are left and close once none are. Without a next button the
+    /// close button is shown instead, so the popup can always be dismissed.
+    /// </summary>
+    void UpdateButtons()
+    {
+        bool moreLeft = remainingStereotypes != null && remainingStereotypes.Count > 0;
+        Transform nextButton = FindChild("nextButton");
+        Transform closeButton = FindChild("closeButton");
+
+        if (moreLeft && nextButton == null)
+        {
+            Debug.LogError("StereotypePopupUIObject: stereotypes are left but there is no next button; the close button is shown instead.", this);
+            moreLeft = false;
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(moreLeft);
+        }
+        if (closeButton != null)
+        {
+            closeButton.gameObject.SetActive(!moreLeft);
+        }
+    }
+
+    /// <summary>
+    /// Finds a direct child by name, and reports which one is missing when there is none.
+    /// </summary>
+    Transform FindChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("StereotypePopupUIObject: no child named '" + childName + "' under '" + gameObject.name + "'.", this);
+        }
+        return child;
+    }
+
+    void SetLabel(string childName, string text)
+    {
+        Transform child = FindChild(childName);
+        if (child == null)
+        {
+            return;
+        }
+
+        Text label = child.GetComponent<Text>();
+        if (label == null)
+        {
+            Debug.LogError("StereotypePopupUIObject: the child '" + childName + "' has no Text component.", this);
+            return;
+        }
+        label.text = text;
+    }
+
+    public void PlaySound()
+    {
+        SoundManager.Instance.PlaySound("stereotypePopup");
+    }
+
+    IEnumerator CLOSING()
+    {
+        // A missing Animator must not stop the routine: the listeners still have to be removed and
+        // the object destroyed, or whoever waits for readyToBeDestroyed waits forever.
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetTrigger("Hide");
         }
         else
         {
-            transform.Find("closeButton").gameObject.SetActive(true);
-            transform.Find("nextButton").gameObject.SetActive(false);
-        }
-    }
-
-    public void PlaySound()
-    {
-        SoundManager.Instance.PlaySound("stereotypePopup");
-    }
-
-    IEnumerator CLOSING()
-    {
-        GetComponent<Animator>().SetTrigger("Hide");
+            Debug.LogError("StereotypePopupUIObject.CLOSING: no Animator on '" + gameObject.name + "'; the popup is destroyed without its hide animation.", this);
+        }
 
         // Listeners are removed before the wait, so a "PlayMod" event during the hide animation
         // cannot show the popup again.
